Changes to the active "WAC" lookups never reach the web once the lookup codes are loaded, short of restarting the application. Let callers ask for a fresh load on demand. Existing calls should still load only once, and a failed load should leave whatever was cached untouched, so a later call can try again.

PreLoadLookupCodesImportantToTheWeb does its work only while Document._tLookupList is null. After the first call the static dictionary is there for the life of the process, so a lookup that is added, edited or deactivated later has no effect on the web. The method also assigns an empty dictionary before it calls GetLookups, so if that call throws, the field is no longer null and every later call accepts the empty cache as loaded.

I want the rebuild to live in this method, because it already knows the "WAC" filter, the upper-case key and the rule that the first entry wins. An optional reload argument that defaults to false does that. The controllers for FTP subscriptions, service requests and eRecord order history call the method with no arguments, and those calls compile as they are and still load once. Having callers set the field to null first would be shorter, but it would open a gap in which another request finds no codes at all. So I fill a local dictionary and assign it to the field only after the loop ends.

Suppose the first load finds an active entry with list name "state" and value "co", which gives the key STATE_CO, and someone then adds "state" with "ut". Today another call sees a non-null field and does nothing, so STATE_UT stays absent. With reload set to true the lookups are read again and the field receives a dictionary holding both keys. A plain call still leaves the existing dictionary alone.

If GetLookups throws during a reload, the old dictionary stays in place; if it throws on the first load, the field stays null and the next call tries again. Two first requests arriving together may now both build the cache, which costs a repeated read but gives each a complete result. Tests should pin down the single load by default, the replacement on reload, and the untouched field after a failure. Whether LookupRetriever keeps a cache of its own still has to be checked, since that would limit how fresh a reload is. The comments that describe a cache built only once need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * GetFullDocument and GetFullDocumentForOrderHistory differ in the detail loader they call, and
  * only the first sets RealWebDocumentId. If no detail is found, both return a new, empty Document.
  * Both end by filling the static lookup cache on Document, which is built on the first call and
- * reused after that.
+ * reused until PreLoadLookupCodesImportantToTheWeb is asked to reload it.
  */
 using Landmark.Domain.MainModule.Entities;
 using System;
@@ -86,26 +86,31 @@
         }
 
         /// <summary>
-        /// Builds the cache once, when it is null, from active "WAC" lookups. Each key is
+        /// Builds the cache from active "WAC" lookups when it is null or a reload is asked for. Each key is
         /// ListName_ListValue in upper case, so "state" and "co" give "STATE_CO". On a duplicate
         /// key, the first active entry is kept.
         /// </summary>
-        public static void PreLoadLookupCodesImportantToTheWeb()
+        /// <param name="reload">True to read the lookups again even if the cache is already built.</param>
+        public static void PreLoadLookupCodesImportantToTheWeb(bool reload = false)
         {
-            if (Document._tLookupList == null)
+            if (reload || Document._tLookupList == null)
             {
-                Document._tLookupList = new Dictionary<string, LookupList>();
+                var freshLookups = new Dictionary<string, LookupList>();
 
                 IEnumerable<LookupList> WacLookupList = Main.Instance().LookupRetriever.GetLookups("WAC").Where(m => m.Active == true);
 
                 foreach (var lookup in WacLookupList)
                 {
                     string code = (lookup.ListName + "_" + lookup.ListValue).ToUpper();
-                    if (!Document._tLookupList.ContainsKey(code))
+                    if (!freshLookups.ContainsKey(code))
                     {
-                        Document._tLookupList.Add(code, lookup);
+                        freshLookups.Add(code, lookup);
                     }
                 }
+
+                // Swapped in only when complete, so other requests never see a half-filled cache
+                // and a failed load leaves the current one as it was.
+                Document._tLookupList = freshLookups;
             }
         }
     }
